The sizer only ever sets `orthographicSize`, even though the `cameras` field says it changes their field of view. A perspective camera in the list is silently ignored, so it keeps whatever view it had and does not show the min/max rect that the sizer promises.

Perspective cameras should be fitted too. Each should get the field of view that shows the same height as an orthographic camera would, measured at the camera's distance to the sizer. It should be refitted when the screen, zoom or that distance changes.

Orthographic cameras must behave exactly as they do now.

Today everything the sizer computes ends in one assignment. `SizeCameras` turns the matched size into `orthoSize = (match.y/2) * scale` and writes `orthoSize * zoom` into `orthographicSize` for every entry of `cameras`. The `zoom` setter does the same with the cached `orthoSize`. Nothing looks at whether a camera is orthographic, yet the field comment describes the array as "Cameras of which the FieldOfView will be changed". For a perspective camera, `orthographicSize` has no visible effect, so such a camera is left at its own field of view. Whatever it shows is unrelated to the min and max rects the gizmos draw.

The missing piece is a translation from "half the visible height in world units" to a field of view. A perspective camera at distance d with vertical field of view f sees a height of 2·d·tan(f/2). Setting that equal to 2·orthoSize·zoom gives f = 2·atan(orthoSize·zoom / d). So the ortho math stays as it is, and only the last step differs per camera. That is why I want one place that applies the cached `orthoSize` and `zoom` to every camera, used by both `SizeCameras` and the `zoom` setter. The alternative would be a second formula inside each of the two loops, which would drift apart.

For the distance I take the sizer's position projected onto the camera's forward axis: the dot product of (sizer position − camera position) with `cam.transform.forward`. This is the depth at which the rect's centre lies in the camera's view. When the rect's plane faces the camera, it is exactly the plane the fit should be made on. When the plane is tilted the fit is approximate, which is acceptable for a sizing helper.

I deliberately use `orthoSize * zoom` unchanged as the half height and do not multiply by the transform's lossy scale. The gizmo rects do go through `TransformPoint` and therefore include the transform's scale. But the orthographic path has never used it, and the two camera kinds should show the same world height for the same settings.

For orthographic cameras nothing may change. I keep writing `orthographicSize = orthoSize * zoom` for every camera, perspective or not, exactly as today, and only add the field-of-view assignment for cameras that are not orthographic. One program scene creates the sizer with a single `mainCamera` and pixel-like sizes (480×320 to 960×640 landscape, 320×480 to 640×960 portrait). That camera is probably orthographic, and it gets the same `orthographicSize` it gets now. Writing `orthographicSize` unconditionally also means a camera switched from perspective to orthographic at runtime already carries the right size.

An example with a 640×960 screen and those portrait bounds. `FindSize` starts from `minScreenSize` = (640·480/960, 480) = (320, 480). Since 480 < 960, it tries factor 1, where 640×960 is not above max and not below min, so the match is 640×960 and `orthoSize` is 480. An orthographic camera gets 480 before and after the change. A perspective camera 480 units in front of the sizer gets nothing useful today. Under the new lines it gets 2·atan(480/480) = 90°. At 1000 units it gets 2·atan(0.48), about 51.3°.

Two edge cases need care in the formula. When the sizer is at or behind the camera (distance ≤ 0), no field of view can show the rect, so I leave `fieldOfView` untouched instead of producing a negative or undefined angle. When the camera is very close, atan approaches 90° and the angle approaches 180°, which a camera cannot use, so I cap the result at 179°. With `orthoSize` 480 the cap only matters below a distance of roughly 4 units.

Unlike the orthographic size, the perspective fit depends on where the camera is, so moving the camera or the sizer must refit it. `Update` currently reacts only to a changed `Screen.width` or `Screen.height`. I store each perspective camera's distance when it is sized. `Update` compares the current distances against the stored ones, with a small tolerance so floating noise does not refit every frame. This check runs only when the screen did not change, because a screen change already refits everything. A distance change does not need a new `FindSize`; reapplying the cached `orthoSize` is enough.

The bookkeeping array has to follow `cameras`, because callers assign that array after the component exists and may replace it. The apply step reallocates the stored distances whenever the length differs. The change check treats a length mismatch as "changed", so a swapped array is picked up on the next frame.

Orthographic cameras store `NaN`. A comparison against `NaN` is always false, so the check tests `float.IsNaN` explicitly. That way a camera switched from orthographic to perspective always counts as changed and gets its field of view on the next frame.

The new per-frame check must not throw where the old `Update` did not. The old `Update` touched `cameras` only after a resize, so a sizer whose array was never filled ran quietly until then. I guard the distance check with `cameras != null` for that reason. The apply step keeps the existing assumption of `SizeCameras` that the array is set, because apart from the guarded distance check in `Update` it is reached from the same places as before.

The gizmos get a small addition that belongs to this feature: a yellow line from each perspective camera along its forward axis to the fitted depth. The red rect then visibly sits where the camera is being fitted. The gizmo loop skips empty slots and orthographic cameras, since arrays in the inspector often have unassigned entries while editing.

Several comments change with this. The `cameras` field comment now says orthographic size or field of view. The class summary now describes both camera kinds, and the `Update` summary mentions the distance refit. The remark about pixel-perfect scaling moves to the `orthographicSize` line it refers to.

A test should pin down three things. First, an orthographic camera's `orthographicSize` is identical to today's value for a few screen sizes and zooms. Second, a perspective camera at distance 480 with `orthoSize` 480 and zoom 1 gets 90°, and at zoom 2 gets 2·atan(2) ≈ 126.9°. Third, moving that camera to distance 1000 makes the next `Update` give about 51.3°, while a camera placed behind the sizer keeps its previous field of view.

@@ -4,11 +4,13 @@
 /// This class resizes the cameras attached to this object so that you will never see more or less of the cameras joint rect than you
 /// specify. The "zoom" field allows you to ratio the size as you please (a zoom of 2 will show twice as much on-screen, a zoom of 1
 /// eaquals a normal cameras view). It can handle both portrait and landscape sizing as well.
+/// Orthographic cameras get their orthographicSize set. Perspective cameras additionally get the fieldOfView that shows the same
+/// height at their distance to this object, and are fitted again whenever that distance changes.
 /// </summary>
 public class CameraSizer : MonoBehaviour 
 {
 	public static CameraSizer instance;					// Singleton
-	public Camera[] cameras;							// Cameras of which the FieldOfView will be changed
+	public Camera[] cameras;							// Cameras of which the orthographic size or FieldOfView will be changed
 	public Vector2 minSizeLandscape;					// Minimum size allowed when in landscape mode
 	public Vector2 maxSizeLandscape;					// Maximum size allowed when in landscape mode
 	public Vector2 minSizePortrait;						// Minimum size allowed when in portrait mode
@@ -21,6 +23,10 @@
 	private int prevScreenHeight;						// Internally used variable to compare screen heights
 	private int prevScreenWidth;						// Internal variable to compare screen widths
 	private float orthoSize;							// The orthoSize calculated based on the current resolution
+	private float[] prevDistances;						// Distances of the perspective cameras to this object when they were last sized
+	
+	private const float maxFieldOfView = 179f;			// Largest field of view handed to a perspective camera
+	private const float distanceTolerance = 0.0001f;	// Distance change that makes a perspective camera get fitted again
 	
 	
 	/// <summary>
@@ -34,7 +40,7 @@
 			_zoom = value;
 			// Uses the orthoSize cached by the last SizeCameras call, so changing zoom does not
 			// recompute the fit for the screen.
-			for (int i = 0; i < cameras.Length; i++) cameras[i].orthographicSize = orthoSize * zoom;
+			ApplySize();
 		}
 	}
 	
@@ -49,6 +55,17 @@
 		DrawRect(minSizePortrait, new Color(0f, 8f, 0f, 1f));
 		DrawRect(maxSizePortrait, new Color(0f, 1f, 0f, 1f));
 		DrawRect(FindSize(), Color.red);
+		
+		// Show the depth at which each perspective camera is fitted
+		if (cameras == null) return;
+		Gizmos.color = Color.yellow;
+		for (int i = 0; i < cameras.Length; i++)
+		{
+			if (cameras[i] == null || cameras[i].orthographic) continue;
+			float distance = DistanceTo(cameras[i]);
+			if (distance <= 0f) continue;
+			Gizmos.DrawLine(cameras[i].transform.position, cameras[i].transform.position + cameras[i].transform.forward * distance);
+		}
 	}
 	
 	
@@ -171,12 +188,75 @@
 		// Ortho size is half the visible height, so a 480-tall match gives 240 before scale and
 		// zoom.
 		orthoSize = (match.y/2) * scale;
-		for (int i = 0; i < cameras.Length; i++) cameras[i].orthographicSize = orthoSize * zoom; // orthoSize to get pixel perfect scaling
-	}
-
-
-	/// <summary>
-	/// Update the ortho size if the screen dimensions change and update prevScreenHeight
+		ApplySize();
+	}
+	
+	
+	/// <summary>
+	/// Apply the cached orthoSize and the zoom to every camera. Every camera gets it as its orthographicSize, perspective cameras
+	/// also get the fieldOfView that shows the same half height at their distance to this object.
+	/// </summary>
+	void ApplySize ()
+	{
+		float halfHeight = orthoSize * zoom;
+		if (prevDistances == null || prevDistances.Length != cameras.Length) prevDistances = new float[cameras.Length];
+		for (int i = 0; i < cameras.Length; i++)
+		{
+			Camera cam = cameras[i];
+			cam.orthographicSize = halfHeight; // orthoSize to get pixel perfect scaling
+			if (cam.orthographic)
+			{
+				prevDistances[i] = float.NaN;
+				continue;
+			}
+			
+			float distance = DistanceTo(cam);
+			prevDistances[i] = distance;
+			// On or behind the camera the rect cannot be fitted, so keep the current field of view
+			if (distance <= 0f) continue;
+			cam.fieldOfView = FieldOfViewFor(halfHeight, distance);
+		}
+	}
+	
+	
+	/// <summary>
+	/// Depth of this object along the camera's forward axis
+	/// </summary>
+	float DistanceTo (Camera cam)
+	{
+		return Vector3.Dot(transform.position - cam.transform.position, cam.transform.forward);
+	}
+	
+	
+	/// <summary>
+	/// Vertical field of view that shows twice the given half height at the given distance
+	/// </summary>
+	float FieldOfViewFor (float halfHeight, float distance)
+	{
+		float fov = 2f * Mathf.Atan(halfHeight / distance) * Mathf.Rad2Deg;
+		return Mathf.Min(fov, maxFieldOfView);
+	}
+	
+	
+	/// <summary>
+	/// Check whether a perspective camera moved relative to this object since it was last sized
+	/// </summary>
+	bool DistancesChanged ()
+	{
+		if (prevDistances == null || prevDistances.Length != cameras.Length) return true;
+		for (int i = 0; i < cameras.Length; i++)
+		{
+			if (cameras[i].orthographic) continue;
+			if (float.IsNaN(prevDistances[i])) return true;
+			if (Mathf.Abs(DistanceTo(cameras[i]) - prevDistances[i]) > distanceTolerance) return true;
+		}
+		return false;
+	}
+
+
+	/// <summary>
+	/// Update the ortho size if the screen dimensions change and update prevScreenHeight.
+	/// Otherwise fit the perspective cameras again if their distance to this object changed.
 	/// </summary>
 	void Update ()
 	{
@@ -187,5 +267,10 @@
 			prevScreenWidth = Screen.width;
 			prevScreenHeight = Screen.height;
 		}
+		// Perspective cameras also need a new field of view when they or this object move
+		else if (cameras != null && DistancesChanged())
+		{
+			ApplySize();
+		}
 	}
 }
